The scrolling strips on the finish banner only behave when the finish line runs exactly along world X or world Z. There are two hard-coded copies of the scrolling logic, and the isZDifferent flag picks between them. On a diagonal finish line, or one where RightLimit sits at the lower coordinate, the strips drift off the banner or get recycled every frame. The strips should be laid out, scrolled and wrapped along the actual line between LeftLimit and RightLimit, whatever its direction. Existing X- and Z-aligned levels must look the same as they do now.

Today the strip behaviour is split across two near-identical routines. MoveBanner pushes the top strips along +localX and the bottom strips along −localX. It then recycles a pair once a top strip's world X, minus half a strip width, exceeds RightLimit's X plus 0.5. MoveBannerInZ does the same with the local direction reversed, and compares and rewrites world Z instead. SetBanner mirrors this split: it offsets the second and third strips along world X or world Z depending on isZDifferent. The only geometry the code really trusts is "the line runs along X" or "the line runs along Z".

That breaks on any other finish line. Take LeftLimit at (0,0,0), RightLimit at (20,0,20) and a strip 4 wide, with isZDifferent false. The banner centre is at (10,10,10), and the first top strip starts there, shifted up by the row height. MoveBanner moves it along local X and recycles it when x − 2 > 20.5, so at x > 22.5. The strips run off sideways along world X while the background spans the diagonal. They also wrap at a point unrelated to the end of the banner.

Reversed limits break it as well. With LeftLimit at (20,0,0) and RightLimit at (0,0,0), the first strip starts at x = 10. The test 10 − 2 > 0.5 is already true, so a strip pair is recycled on every frame.

The fix is to stop thinking in axes and think in one direction: the unit vector on the ground plane from LeftLimit to RightLimit. I compute it once in Start as scrollAxis, from the X and Z differences of the two limits with Y zeroed, then normalised. Start is the natural place, since it already reads both limits and calls SetBanner, which needs the axis for layout. The other direction math in Start produces finalLineSegment and finalLineNormalised, and I leave it alone. It computes the perpendicular across the line, not along it, and other code may rely on those fields.

Layout, scrolling and recycling all follow from that vector. In SetBanner, the top and bottom rows keep the same heights as today: half the background height plus half the strip height above and below the banner centre. The second and third strips start one and one and a half strip widths behind the first. "Behind" now means −scrollAxis for top strips and +scrollAxis for bottom strips. I gather the six transforms into two arrays, topStrips and bottomStrips, in that order. Index i of each array is a pair, so a loop places them instead of two four-line branches. The flipBanner block further down still finds the strips by name, which is harmless, so I leave it.

MoveBanner becomes the single scrolling routine. Each frame it adds scrollAxis × bannerSpeed × deltaTime to every top strip's world position and subtracts it from every bottom strip's. Recycling measures each top strip's signed distance past RightLimit along the axis, as the dot product of (position − RightLimit) with scrollAxis. A strip whose trailing edge is more than 0.5 beyond the limit is recycled. The 0.5 margin and the half-width subtraction stay exactly as they are.

The recycled strip is moved only along the axis, so it ends up one width behind its trailing strip. The first strip trails the third, the second trails the first, and the third trails the second, which is the same cycle the old else-if chain encoded. Its bottom partner goes one width beyond its own trailing partner. A break after the first recycle keeps the "at most one pair per frame" behaviour of the chain.

Two small helpers keep this readable. DistanceAlongAxis is the dot product. PlaceAlongAxis shifts a transform along scrollAxis so that its coordinate on the axis equals the reference's coordinate plus an offset. Because the shift is along the axis only, height and sideways position are kept. That matches the old code, which rewrote only X (or only Z) and copied the other two components.

I considered keeping MoveBannerInZ and adding a third "diagonal" variant, but the duplication is the actual weakness. Every layout is one vector, so a third copy would just be another place for the cases to drift apart. I also considered keeping the movement on localPosition. But the recycle test is in world space, and mixing the two only works when the banner's local X happens to line up with a world axis. Moving in world space along the same vector used for the test makes the two agree by construction.

Movement in world space does change the meaning of bannerSpeed from local to world units per second, so I fix its doc comment. In the existing scenes the banner is probably unscaled along that axis, in which case the visible speed is unchanged.

isZDifferent is a public serialized field that scenes set, so it stays. After this change it still swaps LeftBorder and RightBorder in SetBanner, which that code does right below the border comment. It also picks the fallback axis when the two limits share X and Z, which is the one degenerate case. There the difference vector is zero and normalising it gives nothing usable. I test its squared magnitude against a small threshold and fall back to Vector3.forward for the Z layout or Vector3.right otherwise, which is what the old routines effectively used. I rewrite the field's doc comment and the file header, both of which claim the strips scroll along X or Z depending on the flag.

The existing layouts should come out the same. With LeftLimit at (0,0,0), RightLimit at (20,0,0) and a strip 4 wide, scrollAxis is (1,0,0). The dot product reduces to x − 20, so the strip is recycled when x − 20 − 2 > 0.5, which is x > 22.5, exactly as now. It is then placed at the third strip's x − 4. For a Z level, the old routine moved top strips along −localX and compared world Z with RightLimit's Z. That only worked if the banner is rotated so that −localX points to +Z and RightLimit lies at the higher Z, which is probably how those scenes are built. Then scrollAxis is (0,0,1), and top strips move toward +Z as before.

On the diagonal example, scrollAxis is about (0.707, 0, 0.707). The first top strip starts about 14.14 units before RightLimit along the axis, travels along the line, and wraps once it is 2.5 past it. With reversed limits the axis is (−1,0,0). The first strip starts 10 units before RightLimit along it, so nothing is recycled until it genuinely passes the end. How the background and mask are rotated for a diagonal line is still the scene's business; this change only makes the strips follow the line the limits define.

A test should pin down three things. First, for an X-aligned and a Z-aligned pair of limits, the strip positions after SetBanner and the recycle threshold match the old values. Second, on a diagonal pair, every strip stays on the line through the banner centre parallel to the limits, both after layout and after many frames of scrolling. Third, limits that coincide on the ground plane do not produce NaN positions.

@@ -3,8 +3,8 @@
  * this object, and registers each car in GameData when the level starts. Start reads the two limit
  * positions, derives a direction across the line and calls SetBanner, which places, scales and
  * optionally mirrors the banner parts; the cars are then added and the banner hidden. Each frame
- * Update scrolls six strips along X or Z, depending on isZDifferent, and recycles them once they
- * pass the right limit. SetCanPassFinalLine, called by the checkpoints, stores whether the line
+ * Update scrolls six strips along the line from LeftLimit to RightLimit and recycles them once
+ * they pass the right limit. SetCanPassFinalLine, called by the checkpoints, stores whether the line
  * may be crossed and shows the banner only on the final lap outside Survival mode.
  */
 using Unity.Netcode;
@@ -40,15 +40,27 @@
     public bool flipBanner = false;
 
     /// <summary>
-    /// Selects the layout where strips are spaced and recycled along world Z instead of X and the
-    /// two borders are swapped.
+    /// Selects the layout where the two borders are swapped. The strips follow the line between
+    /// the limits; this flag only picks their fallback axis, world Z instead of X, when both
+    /// limits share the same X and Z.
     /// </summary>
     public bool isZDifferent = false;
 
     /// <summary>
-    /// Scroll speed of every strip, in local units per second.
+    /// Scroll speed of every strip, in world units per second along the line.
     /// </summary>
     private float bannerSpeed = 5f;
+
+    /// <summary>
+    /// Unit direction on the ground plane from LeftLimit to RightLimit, set in Start. The strips
+    /// are laid out, scrolled and recycled along it.
+    /// </summary>
+    private Vector3 scrollAxis;
+
+    /// <summary>
+    /// The scrolling strips in recycling order; index i of each array is a top and bottom pair.
+    /// </summary>
+    private Transform[] topStrips, bottomStrips;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,8 +82,17 @@
         finalLineSegment.y = perpendicularVector.y - finalLineLeft.z;
         finalLineNormalised = Vector2.Normalize(finalLineSegment);
 
-        // Must run after the limits are read, and before the loop below, which hides the banner it
-        // assigns.
+        // The strips run along the line itself. Limits that share X and Z leave no direction, so
+        // the axis of the fixed layouts is used instead.
+        scrollAxis = new Vector3(finalLineRight.x - finalLineLeft.x, 0, finalLineRight.z - finalLineLeft.z);
+        if (scrollAxis.sqrMagnitude < 0.0001f)
+        {
+            scrollAxis = isZDifferent ? Vector3.forward : Vector3.right;
+        }
+        scrollAxis.Normalize();
+
+        // Must run after the limits and scrollAxis are set, and before the loop below, which hides
+        // the banner it assigns.
         SetBanner();
 
         // Adds one PlayerScore per player's car to GameData.Instance.playersData. This happens
@@ -103,16 +124,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Strips scroll every frame, even while the banner is hidden, along the same axis that
-        // SetBanner used to lay them out.
-        if (isZDifferent)
-        {
-            MoveBannerInZ();
-        }
-        else
-        {
-            MoveBanner();
-        }
+        // Strips scroll every frame, even while the banner is hidden, along scrollAxis, the same
+        // direction SetBanner used to lay them out.
+        MoveBanner();
     }
 
     void SetBanner()
@@ -148,28 +162,32 @@
 
         scrollBannerSize = banner.transform.Find("TopScrollingPart").GetComponent<SpriteRenderer>().size;
 
+        topStrips = new Transform[]
+        {
+            banner.transform.Find("TopScrollingPart"),
+            banner.transform.Find("TopScrollingPart2"),
+            banner.transform.Find("TopScrollingPart3")
+        };
+        bottomStrips = new Transform[]
+        {
+            banner.transform.Find("BottomScrollingPart"),
+            banner.transform.Find("BottomScrollingPart2"),
+            banner.transform.Find("BottomScrollingPart3")
+        };
+
         // Scrolling Banner Position
-        banner.transform.Find("TopScrollingPart").transform.position = position + new Vector3(0, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, 0);
-        // Mirrors the top strip below the background: with a background 2 high and strips 0.5
-        // high, the centres sit 1.25 above and below the banner centre, edges touching.
-        banner.transform.Find("BottomScrollingPart").transform.position = position + new Vector3(0, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, 0);
-
-        // The second and third strips start one and one and a half strip widths behind the first,
-        // top strips toward negative and bottom strips toward positive along the layout's axis, so
-        // they trail the first strip as it scrolls.
-        if (isZDifferent)
-        {
-            banner.transform.Find("TopScrollingPart2").transform.position = position + new Vector3(0, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, -scrollBannerSize.x);
-            banner.transform.Find("BottomScrollingPart2").transform.position = position + new Vector3(0, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, scrollBannerSize.x);
-            banner.transform.Find("TopScrollingPart3").transform.position = position + new Vector3(0, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, -scrollBannerSize.x * 1.5f);
-            banner.transform.Find("BottomScrollingPart3").transform.position = position + new Vector3(0, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, scrollBannerSize.x * 1.5f);    
-        }
-        else
-        {
-            banner.transform.Find("TopScrollingPart2").transform.position = position + new Vector3(-scrollBannerSize.x, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, 0);
-            banner.transform.Find("BottomScrollingPart2").transform.position = position + new Vector3(scrollBannerSize.x, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, 0);
-            banner.transform.Find("TopScrollingPart3").transform.position = position + new Vector3(-scrollBannerSize.x * 1.5f, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, 0);
-            banner.transform.Find("BottomScrollingPart3").transform.position = position + new Vector3(scrollBannerSize.x * 1.5f, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, 0);  
+        // The top row sits just above the background and the bottom row mirrors it below: with a
+        // background 2 high and strips 0.5 high, the centres sit 1.25 above and below the banner
+        // centre, edges touching. The second and third strips start one and one and a half strip
+        // widths behind the first along scrollAxis, top strips toward LeftLimit and bottom strips
+        // toward RightLimit, so they trail the first strip as it scrolls.
+        Vector3 topRow = position + new Vector3(0, bannerBackgroundSize.y / 2f + scrollBannerSize.y / 2f, 0);
+        Vector3 bottomRow = position + new Vector3(0, -bannerBackgroundSize.y / 2f - scrollBannerSize.y / 2f, 0);
+        float[] stripOffsets = { 0f, scrollBannerSize.x, scrollBannerSize.x * 1.5f };
+        for (int i = 0; i < topStrips.Length; i++)
+        {
+            topStrips[i].position = topRow - scrollAxis * stripOffsets[i];
+            bottomStrips[i].position = bottomRow + scrollAxis * stripOffsets[i];
         }
         
         // Scale banner
@@ -194,85 +212,54 @@
     }
 
     /// <summary>
-    /// Moves the top strips toward positive local X and the bottom strips toward negative local X,
-    /// then recycles one strip pair that has passed the right limit.
+    /// Moves the top strips along scrollAxis, toward RightLimit, and the bottom strips the other
+    /// way, then recycles one strip pair that has passed the right limit.
     /// </summary>
     void MoveBanner()
     {
-        // Looked up by name on every call, so the names must match those placed in SetBanner.
-        Transform banner1 = banner.transform.Find("TopScrollingPart").transform;
-        Transform banner2 = banner.transform.Find("BottomScrollingPart").transform;
-        Transform banner3 = banner.transform.Find("TopScrollingPart2").transform;
-        Transform banner4 = banner.transform.Find("BottomScrollingPart2").transform;
-        Transform banner5 = banner.transform.Find("TopScrollingPart3").transform;
-        Transform banner6 = banner.transform.Find("BottomScrollingPart3").transform;
-
         // The step scales with frame time: at bannerSpeed 5 with 20 ms frames, each strip moves
         // 0.1 units.
-        banner1.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner2.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner3.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner4.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner5.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner6.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-
-        // A top strip has left once its left edge is more than 0.5 beyond RightLimit's world X. It
-        // is then put one strip width behind the strip trailing it (1 behind 5, 3 behind 1, 5
-        // behind 3), and its bottom partner is put one width beyond that partner's trailing strip.
-        // The else-if chain recycles at most one pair per frame.
-        if (banner1.position.x - scrollBannerSize.x / 2 > finalLineRight.x + 0.5f)
-        {
-            banner1.position = new Vector3(banner5.position.x - scrollBannerSize.x, banner1.position.y, banner1.position.z);
-            banner2.position = new Vector3(banner6.position.x + scrollBannerSize.x, banner2.position.y, banner2.position.z);
-        }
-        else if (banner3.position.x - scrollBannerSize.x / 2 > finalLineRight.x + 0.5f)
-        {
-            banner3.position = new Vector3(banner1.position.x - scrollBannerSize.x, banner3.position.y, banner3.position.z);
-            banner4.position = new Vector3(banner2.position.x + scrollBannerSize.x, banner4.position.y, banner4.position.z);
-        }
-        else if (banner5.position.x - scrollBannerSize.x / 2 > finalLineRight.x + 0.5f)
-        {
-            banner5.position = new Vector3(banner3.position.x - scrollBannerSize.x, banner5.position.y, banner5.position.z);
-            banner6.position = new Vector3(banner4.position.x + scrollBannerSize.x, banner6.position.y, banner6.position.z);
-        }
-    }
-
-    /// <summary>
-    /// Same cycle as MoveBanner with the directions reversed: top strips move toward negative local
-    /// X and bottom strips toward positive, while recycling compares world Z with RightLimit's Z
-    /// and rewrites only Z.
-    /// </summary>
-    void MoveBannerInZ()
-    {
-        Transform banner1 = banner.transform.Find("TopScrollingPart").transform;
-        Transform banner2 = banner.transform.Find("BottomScrollingPart").transform;
-        Transform banner3 = banner.transform.Find("TopScrollingPart2").transform;
-        Transform banner4 = banner.transform.Find("BottomScrollingPart2").transform;
-        Transform banner5 = banner.transform.Find("TopScrollingPart3").transform;
-        Transform banner6 = banner.transform.Find("BottomScrollingPart3").transform;
-
-        banner1.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner2.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner3.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner4.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner5.localPosition -= new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-        banner6.localPosition += new Vector3(bannerSpeed * Time.deltaTime, 0, 0);
-
-        if (banner1.position.z - scrollBannerSize.x / 2 > finalLineRight.z + 0.5f)
-        {
-            banner1.position = new Vector3(banner1.position.x, banner1.position.y, banner5.position.z - scrollBannerSize.x);
-            banner2.position = new Vector3(banner2.position.x, banner2.position.y, banner6.position.z + scrollBannerSize.x);
-        }
-        else if (banner3.position.z - scrollBannerSize.x / 2 > finalLineRight.z + 0.5f)
-        {
-            banner3.position = new Vector3(banner3.position.x, banner3.position.y, banner1.position.z - scrollBannerSize.x);
-            banner4.position = new Vector3(banner4.position.x, banner4.position.y, banner2.position.z + scrollBannerSize.x);
-        }
-        else if (banner5.position.z - scrollBannerSize.x / 2 > finalLineRight.z + 0.5f)
-        {
-            banner5.position = new Vector3(banner5.position.x, banner5.position.y, banner3.position.z - scrollBannerSize.x);
-            banner6.position = new Vector3(banner6.position.x, banner6.position.y, banner4.position.z + scrollBannerSize.x);
-        }
+        Vector3 step = scrollAxis * (bannerSpeed * Time.deltaTime);
+        for (int i = 0; i < topStrips.Length; i++)
+        {
+            topStrips[i].position += step;
+            bottomStrips[i].position -= step;
+        }
+
+        // A top strip has left once its trailing edge is more than 0.5 beyond RightLimit, measured
+        // along scrollAxis. It is then put one strip width behind the strip trailing it (the first
+        // behind the third, the second behind the first, the third behind the second), and its
+        // bottom partner is put one width beyond that partner's trailing strip. At most one pair
+        // is recycled per frame.
+        for (int i = 0; i < topStrips.Length; i++)
+        {
+            if (DistanceAlongAxis(finalLineRight, topStrips[i].position) - scrollBannerSize.x / 2 > 0.5f)
+            {
+                int trailing = (i + topStrips.Length - 1) % topStrips.Length;
+                PlaceAlongAxis(topStrips[i], topStrips[trailing].position, -scrollBannerSize.x);
+                PlaceAlongAxis(bottomStrips[i], bottomStrips[trailing].position, scrollBannerSize.x);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed distance from origin to point measured along scrollAxis; height and sideways offset
+    /// are ignored.
+    /// </summary>
+    float DistanceAlongAxis(Vector3 origin, Vector3 point)
+    {
+        return Vector3.Dot(point - origin, scrollAxis);
+    }
+
+    /// <summary>
+    /// Shifts strip along scrollAxis only, so that it sits offset beyond reference along the axis
+    /// while keeping its height and sideways position.
+    /// </summary>
+    void PlaceAlongAxis(Transform strip, Vector3 reference, float offset)
+    {
+        float shift = DistanceAlongAxis(strip.position, reference) + offset;
+        strip.position += scrollAxis * shift;
     }
 
     /// <summary>
